The steps that bring a task to its finished state are written out twice in the base task class, once for finishing on demand and once for finishing during a step. Keep them in one place so the two paths cannot drift apart, with no change in behaviour for callers or derived tasks.

FinishNow and ExecuteOneStep each end a run with the same five statements: set _isFinished, put _status back to idle, release all locks, clear _isActive, and call OnStopped. Nothing ties the two copies together. If someone adds a piece of state to clear at the end of a run and touches only one of them, a task finished by a step ends up different from one finished on demand. The remark explaining why OnStopped is needed also sits on one copy only.

The tempting shortcut is to have ExecuteOneStep call FinishNow, but FinishNow is virtual, and both BlueBerryLoopTask and BlueBerryThreadOnceTask override it. A base step would then dispatch into the override, which probably does more than these five statements. So I put only the shared statements into a small private, non-virtual method, CompleteRun, and leave each caller its own checks. Those are not identical anyway: when a lock is missing, FinishNow reports false, while the step simply returns. Being private, the method adds nothing to what derived tasks can see or override.

Order is the part to preserve. OnStopped is a hook for derived tasks, so it has to stay last, when the status is already idle, the locks are released and _isActive is false. The comment about locks being taken first stays in FinishNow, because that is where the condition is decided; CompleteRun just states that its caller must have checked.

Take a running task that obtains all its locks. Today FinishNow leaves _isFinished true and _status idle, calls OnStopped once and returns true; through CompleteRun it gives exactly that. A step on an idle task returns before the shared statements today and still does. A test should finish one task by each path and compare the flags, the status and a count of OnStopped calls, and should check from inside OnStopped that the status is already idle.

@@ -104,14 +104,21 @@
 
                 // Marked finished only after every lock was taken; if any lock is missing,
                 // FinishNow returns false and nothing changes, so the caller can try again.
-                _isFinished = true;
-                _status = BlueBerryTaskStatus.idle;
-                _lockTable.ReleaseAllLocks();
-                _isActive = false;
-                OnStopped();		// This call is needed for the way FinishNow is used in BlueBerryTaskManager.SetActiveTask()
+                CompleteRun();
             }
 
             return true;
+        }
+
+        // Shared by FinishNow and ExecuteOneStep. The caller has already checked that the task
+        // is running and holds all its locks.
+        private void CompleteRun()
+        {
+            _isFinished = true;
+            _status = BlueBerryTaskStatus.idle;
+            _lockTable.ReleaseAllLocks();
+            _isActive = false;
+            OnStopped();		// This call is needed for the way FinishNow is used in BlueBerryTaskManager.SetActiveTask()
         }
 
         public virtual void Reset()
@@ -176,11 +183,7 @@
                     if (_status == BlueBerryTaskStatus.idle || _lockTable.GetAllLocks() == false)
                         return;
 
-                    _isFinished = true;
-                    _status = BlueBerryTaskStatus.idle;
-                    _lockTable.ReleaseAllLocks();
-                    _isActive = false;
-                    OnStopped();
+                    CompleteRun();
                 }
             }
         }
